Asking a LazyStream for its length or position creates the wrapped stream, and so do setting a position and running a flush. A caller who already knows the length, and only wants to report it or choose a start offset, pays for an open it may never use. Let callers supply the known length when they build the stream. Length, position and flush should then leave the stream uncreated until a read, write or resize runs, which must start at the position chosen beforehand. Lazy streams built without a length must behave exactly as they do today.

LazyStream exists so that the wrapped stream is not created until somebody needs it. The workflows honour that: each one is wrapped in Delay, so building a read or a write opens nothing. The synchronous properties do not. Length is simply lazyStream.Value.Length, and both accessors of Position go through lazyStream.Value, so the first look at either property creates the stream, as their own summaries say.

That matters most when the length is already at hand, for example from a directory listing or from metadata fetched earlier. Code that takes a stream and shows progress, or sets an offset before a transfer, touches Length and Position before it reads anything. At that moment the laziness is gone, even if the transfer is then cancelled or skipped. The move and copy steps elsewhere in the program are typed against IStream, so they have no way to know that asking for a length is expensive for this particular stream.

The cause is that the class holds nothing but the Lazy. It has nowhere to keep a length and nowhere to keep a position, so it has to ask the real stream. The remark on the class admits the first half of this: it can't resolve a length synchronously. I can't change that in general, but I can let a caller who knows the length say so, and I can remember a position without anybody's help.

I want this to be opt-in, through a second constructor that takes the length beside the Lazy. The existing constructor stays and records that no length is known. A settable property would be the other obvious shape, but then the length could arrive after the stream had been created, or change halfway through, and every member would have to cope with that. At construction it is settled once.

Deferring Position for every LazyStream, length or no length, is tempting because a kept position needs no outside knowledge. I decide against it. Today setting the position on a plain LazyStream creates the stream at once, and any failure to open or to seek surfaces there. Moving that failure into a later workflow would change what existing callers get. Tying all of the new behaviour to the known length keeps one clear rule, and one private property, IsDeferred, can express it: a length was given and the Lazy has not produced its value.

The length itself is an FSharpOption rather than a plain long with a magic value, because 0 is a perfectly good length for an empty stream and must not be mistaken for unknown. None is null for this type, so the test is a plain null check. The position set beforehand is an option for a similar reason: a caller may deliberately set 0, and that is different from never having set anything.

That difference matters when the stream is finally created. If no position was ever chosen, I leave the new stream exactly where its factory put it. Writing 0 to it regardless would be harmless for many streams, but one that cannot seek would probably throw on the assignment, and a plain sequential read would then fail for no good reason. The cost is that Position reports 0 before creation, even if the factory hands over a stream that starts elsewhere. I say so in the documentation of the property.

Reads, writes and resizes all need the same step, so it belongs in one helper, OpenStream. It takes lazyStream.Value, applies the pending position if there is one, and then forgets it. It clears the position only after the assignment has succeeded. If the stream rejects the offset, the next operation tries the same move again and fails again, instead of quietly reading from the wrong place. For a stream built without a length the pending position is always None, so the helper comes down to lazyStream.Value, which is what these workflows use now.

There is a subtle case in which the Lazy is shared and someone else triggers it after a position has been set here. IsDeferred then turns false although the position has not been applied. The getter therefore goes through OpenStream once it is no longer deferred, so it applies the pending offset and reports the right value. The setter does the opposite: when the stream exists it assigns directly and drops anything pending, because the newer position wins. Length needs neither, since moving a stream does not alter its length.

Flush needs its own decision. Its workflow currently calls lazyStream.Value.FlushAsync(), so flushing an untouched stream creates it in order to flush nothing. With a known length I make that a completed no-op by returning Zero. The summary that follows the Position property already takes the same view of closing: a stream that was never created has nothing to close. The check has to sit inside the delayed function, because a flush workflow can be built before the first write and run after it, and by then there is something to flush.

Take a wrapped stream of 4096 bytes. Under the present lines, reading Length creates it and gives 4096, and setting Position to 1024 moves the real stream. With the length passed in, Length gives 4096 from the stored value, setting Position to 1024 only records it, and reading Position gives 1024, all with IsValueCreated still false. Running a read with a 512 byte buffer then creates the stream, moves it to 1024 and fills from there. If the read is full, Position afterwards is 1536, reported by the real stream. Without a length, the same calls give the same numbers as now and the stream is created at the first of them.

The supplied length is a claim, not a measurement. If the caller says 4096 and the stream turns out to hold 5000 bytes, Length says 4096 until creation and 5000 afterwards. I don't check the two against each other, because the source may legitimately have changed in between, and I don't use the claim to cut a read short: a read at offset 4096 still opens the stream and asks it. Similarly, an unacceptable offset such as -1 is now accepted on assignment for these streams and only fails, if the wrapped stream refuses it, when the first operation runs.

The comment on the lazyStream field says that every operation goes through it, which stops being true for a stream with a known length, so it has to be reworded. The class is also marked Serializable and gains two fields. I think it unlikely that anyone persists a lazy stream, but whether any instance is ever serialized still has to be checked.

Tests should use a Lazy whose factory counts its calls. With a length given, reading Length, setting and reading Position and running a flush must leave the count at 0, and a following read, write or resize must bring it to 1 with the stream at the chosen offset. One case should run a read with no position set, on a stream that throws when it is moved. Another should trigger the Lazy from outside after setting 1024 and expect Position to give 1024. Finally, a stream built without a length must still be created by its first Length, Position or flush.

@@ -9,30 +9,110 @@
     public static partial class Streams
     {
         /// <summary>Provides a convenient API.</summary>
-        /// <remarks>Can't resolve any potential underlying stream's length synchronously.</remarks>
+        /// <remarks>Can't resolve any potential underlying stream's length synchronously. A length that is known
+        /// beforehand can be given to the constructor; <see cref="Length" />, <see cref="Position" /> and
+        /// <see cref="FlushAsync" /> then leave the stream uncreated until a read, write or resize runs.</remarks>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public class LazyStream<T> : IStream where T : IStream
         {
             /// <summary>
-            /// Value creates the wrapped stream on first access. Every operation goes through it,
-            /// so the stream is created by whichever workflow runs first.
+            /// Value creates the wrapped stream on first access. Reads, writes and resizes always go
+            /// through it, so the stream is created by whichever of those workflows runs first.
+            /// Without a known length, Length, Position and a flush create it as well.
             /// </summary>
             internal Lazy<T> lazyStream;
+            /// <summary>
+            /// None unless a length was given to the constructor. Reported by Length only while the
+            /// wrapped stream does not exist.
+            /// </summary>
+            internal FSharpOption<long> initialLength;
+            /// <summary>
+            /// A position that was set before the wrapped stream existed. None when there is
+            /// nothing to apply to the stream.
+            /// </summary>
+            internal FSharpOption<long> pendingPosition;
 
             public LazyStream(Lazy<T> lazyStream)
             {
                 this.lazyStream = lazyStream;
-            }
-
-            /// <summary>Creates the wrapped stream if it does not exist yet.</summary>
-            public override long Length => this.lazyStream.Value.Length;
-
-            /// <summary>Creates the wrapped stream if it does not exist yet.</summary>
+                this.initialLength = null;
+                this.pendingPosition = null;
+            }
+
+            /// <summary>Wraps a stream whose length is known before it is created.</summary>
+            /// <param name="lazyStream">Creates the wrapped stream.</param>
+            /// <param name="initialLength">The length to report until the wrapped stream exists.</param>
+            public LazyStream(Lazy<T> lazyStream, long initialLength)
+            {
+                this.lazyStream = lazyStream;
+                this.initialLength = FSharpOption<long>.Some(initialLength);
+                this.pendingPosition = null;
+            }
+
+            /// <summary>
+            /// True while a length is known and the wrapped stream does not exist. Length, Position
+            /// and a flush are then answered without creating the stream.
+            /// </summary>
+            private bool IsDeferred => !(this.initialLength is null) && !this.lazyStream.IsValueCreated;
+
+            /// <summary>
+            /// Creates the wrapped stream if it does not exist yet and moves it to a position that
+            /// was set beforehand. Without such a position the stream stays where it was created.
+            /// </summary>
+            private T OpenStream()
+            {
+                T stream = this.lazyStream.Value;
+
+                if (!(this.pendingPosition is null))
+                {
+                    // Cleared only after the move has succeeded, so that a rejected position fails
+                    // the next operation too instead of being forgotten.
+                    stream.Position = this.pendingPosition.Value;
+                    this.pendingPosition = null;
+                }
+
+                return stream;
+            }
+
+            /// <summary>
+            /// The known length while the wrapped stream does not exist, the stream's own length
+            /// afterwards. Without a known length, creates the wrapped stream if it does not exist yet.
+            /// </summary>
+            public override long Length =>
+                this.IsDeferred
+                    ? this.initialLength.Value
+                    : this.lazyStream.Value.Length;
+
+            /// <summary>
+            /// With a known length, kept locally until the wrapped stream exists, and 0 if never set.
+            /// Without a known length, creates the wrapped stream if it does not exist yet.
+            /// </summary>
             public override long Position
             {
-                get => this.lazyStream.Value.Position;
-                set => this.lazyStream.Value.Position = value;
+                get
+                {
+                    if (this.IsDeferred)
+                    {
+                        return this.pendingPosition is null ? 0L : this.pendingPosition.Value;
+                    }
+
+                    // The Lazy may have been triggered elsewhere, with a position still to apply.
+                    return this.OpenStream().Position;
+                }
+                set
+                {
+                    if (this.IsDeferred)
+                    {
+                        this.pendingPosition = FSharpOption<long>.Some(value);
+
+                        return;
+                    }
+
+                    // The newer position replaces any that was still to be applied.
+                    this.lazyStream.Value.Position = value;
+                    this.pendingPosition = null;
+                }
             }
 
             /// <summary>A stream that was never created has nothing to close.</summary>
@@ -52,7 +132,17 @@
                 // workflow never opens the underlying stream. The same holds for every operation
                 // below.
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() =>
-                    {return this.lazyStream.Value.FlushAsync();}));
+                    {
+                        // Checked when the workflow runs, since a write may have created the stream
+                        // after the workflow was built. A stream that does not exist has nothing to
+                        // flush.
+                        if (this.IsDeferred)
+                        {
+                            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        }
+
+                        return this.OpenStream().FlushAsync();
+                    }));
             }
 
             /// <summary>
@@ -61,7 +151,10 @@
             public override FSharpAsync<Unit> SetLengthAsync(long v)
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() =>
-                    {return this.lazyStream.Value.SetLengthAsync(v);}));
+                    {
+                        // A position set beforehand is applied before the resize.
+                        return this.OpenStream().SetLengthAsync(v);
+                    }));
             }
 
             /// <summary>
@@ -70,7 +163,10 @@
             public override FSharpAsync<int> ReadAsync(System.Memory<byte> buffer)
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() =>
-                    {return this.lazyStream.Value.ReadAsync(buffer);}));
+                    {
+                        // The read starts at a position set beforehand.
+                        return this.OpenStream().ReadAsync(buffer);
+                    }));
             }
 
             /// <summary>
@@ -79,7 +175,10 @@
             public override FSharpAsync<Unit> WriteAsync(System.ReadOnlyMemory<byte> buffer)
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc(() =>
-                    {return this.lazyStream.Value.WriteAsync(buffer);}));
+                    {
+                        // The write starts at a position set beforehand.
+                        return this.OpenStream().WriteAsync(buffer);
+                    }));
             }
         }
 
